When a Puzzle4 board reveals its holes, every hidden hole tile starts to fade in at the same instant, so the player cannot follow which cells are being filled. The grid manager should also be able to reveal the holes one after another, with a time between them that the caller chooses, and keep that pace when frames are slow or uneven. The caller must be able to tell whether any hole is still waiting to appear. Revealing all holes at once must keep working as it does now, and must also finish a reveal that is under way.

Today the only method of this class that brings the holes into view is ShowHoles. It walks all of PuzzleTile and calls Show on each tile in one pass, and its summary says that visible tiles stay as they are while the hidden hole tiles fade in. So on a board with three holes, all three begin their fade inside the same call. Nothing here can space them out, and a caller that wants a pause between them has to pick the hole tiles out of the public PuzzleTile and time each Show itself.

The cause is that the class does not remember which tiles are holes. The constructor works out the answer with HoleArray.FindIndex and hands IsJust straight to the Puzzle4TileRender constructor, then drops it. To reveal holes singly I need that result again, so I keep it in a local isHole and put each hole tile into a queue, HiddenHoles, as it is created. The order is that of PuzzleTile.TraverseIndex, which is stable for a given board. The tile receives the same value as before.

For the timing I use OnUpdate, which already receives elapse and already passes it to the tiles and the selection marker. A Unity coroutine is the other obvious route, but this class advances its animation by hand, and a second clock could drift from the one that drives the fades. Puzzle4Controller builds this manager and has its own OnUpdate(float elapse), so time most likely arrives here from that chain. The interval is therefore in whatever unit elapse has, and the summary says so instead of claiming seconds.

I add a separate method, ShowHolesInTurn(float interval), and leave the signature of ShowHoles alone. An optional parameter would break any caller that passes ShowHoles as a parameterless delegate, and I would have to check for that. The new method sets the wait to zero and runs the reveal step with an elapse of 0, so the first hole appears in the call itself, just as it does with ShowHoles. Waiting for the next OnUpdate would take that frame's time off the first gap and make it shorter than the others.

Take three holes, an interval of 0.5 and frames of 0.25. With the present lines all three start at time 0. With ShowHolesInTurn(0.5f) the first starts at 0 and the wait becomes 0.5; after two updates the wait reaches 0 and the second starts at 0.5; two updates later the third starts at 1.0. Now take a single slow frame of 1.2 after the call: the wait goes from 0.5 to -0.7, the loop shows two tiles, and the wait would stand at 0.3. Adding the interval to the remainder, not resetting to it, is what keeps the pace.

The edge cases follow from the loop condition. An interval of zero or less never lifts the wait above zero, so all holes start within the call, and the loop still ends because each pass takes one tile off the queue. A board without holes returns at once. A second call while a reveal runs shows the next hole immediately and carries on with the new interval; it cannot start over, since revealed tiles have left the queue. Before any call, IsRevealingHoles is false, so ordinary updates reveal nothing.

ShowHoles also has to empty the queue; otherwise HasHiddenHoles would stay true after everything was shown, and a running reveal would call Show again on tiles already told to appear. Its loop over all tiles stays. A tile in the middle of its fade can now receive a second Show from it, and whether Puzzle4TileRender takes that calmly still has to be checked. HasHiddenHoles turns false when the last fade starts, not when it ends, and its summary states this.

The reveal step runs after the tiles have updated, so a tile shown there begins its fade on the next frame and not with time that passed before it was due. The header comment and the comment on hole tiles both need to mention the new reveal. A test should pin the start times for even frames, the catch-up after a long frame, an interval of zero, ShowHoles called halfway, and that updates alone leave the holes hidden.

@@ -3,9 +3,9 @@
  * are stored by home cell (RightCoord), and each starts at the current cell that progress maps it
  * to. A separate grid of collider objects covers every current cell (RealCoord), and that grid is
  * what TraversePuzzleTile hands to the base class; the tile colliders and the background collider
- * are switched off. OnUpdate must run every frame to advance the tile fades, the tile movement and
- * the selection marker. Move finds one tile by its home cell and animates it to a new current
- * cell.
+ * are switched off. OnUpdate must run every frame to advance the tile fades, the tile movement,
+ * the selection marker and the reveal of holes in turn. Move finds one tile by its home cell and
+ * animates it to a new current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
         readonly Array2<RealCoord, Puzzle4TileColliderRender> PuzzleTileCollider;
         readonly PuzzleTileSelection PuzzleTileSelection;
         readonly PuzzleTileRender PuzzleBackgrounRender;
+        // Hole tiles that have not been told to appear yet, in the order of the home grid.
+        readonly Queue<Puzzle4TileRender> HiddenHoles = new Queue<Puzzle4TileRender>();
+        bool IsRevealingHoles;
+        float HoleInterval;
+        float HoleWait;
+
+        /// <summary>
+        /// True while at least one hole tile still waits to appear. It turns false when the last
+        /// one starts to fade in, not when that fade ends.
+        /// </summary>
+        public bool HasHiddenHoles
+        {
+            get { return HiddenHoles.Count > 0; }
+        }
 
         public Puzzle4GridManager(Puzzle4Progress puzzle4Progress, AssetBundleManager assetBundleManager)
             : base(puzzle4Progress, assetBundleManager)
@@ -43,8 +57,13 @@
             {
                 Index2<RealCoord> realCoord = PuzzleProgress.Array[i2];
                 // A tile is flagged as a hole when its current cell appears in HoleArray; hole
-                // tiles start hidden and are revealed by ShowHoles.
-                Puzzle4TileRender tile = new Puzzle4TileRender(realCoord, PuzzleProgress.HoleArray.FindIndex(p => CompareHelper.IsEqual(p, realCoord)).IsJust, PuzzleGameObject, i2, puzzle4Progress.StartSettings.LevelIndex, assetBundleManager);
+                // tiles start hidden and are revealed by ShowHoles or ShowHolesInTurn.
+                bool isHole = PuzzleProgress.HoleArray.FindIndex(p => CompareHelper.IsEqual(p, realCoord)).IsJust;
+                Puzzle4TileRender tile = new Puzzle4TileRender(realCoord, isHole, PuzzleGameObject, i2, puzzle4Progress.StartSettings.LevelIndex, assetBundleManager);
+                if (isHole)
+                {
+                    HiddenHoles.Enqueue(tile);
+                }
                 tile.SetColliderEnabled(false);
                 PuzzleTile.Set(i2, tile);
                 SetScaleOffset(tile);
@@ -58,6 +77,7 @@
                 i.OnUpdate(elapse);
             }
             PuzzleTileSelection.OnUpdate(elapse);
+            UpdateHoleReveal(elapse);
         }
 
         override protected IEnumerable<Puzzle4TileColliderRender> TraversePuzzleTile()
@@ -81,9 +101,37 @@
         /// </summary>
         public void ShowHoles()
         {
+            HiddenHoles.Clear();
             foreach (Puzzle4TileRender i in PuzzleTile)
             {
                 i.Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first hidden hole tile now and each further one after another interval, given
+        /// in the unit of OnUpdate's elapse. A repeated call goes on with the holes still hidden.
+        /// </summary>
+        public void ShowHolesInTurn(float interval)
+        {
+            IsRevealingHoles = true;
+            HoleInterval = interval;
+            HoleWait = 0;
+            UpdateHoleReveal(0);
+        }
+
+        void UpdateHoleReveal(float elapse)
+        {
+            if (!IsRevealingHoles || HiddenHoles.Count == 0)
+            {
+                return;
+            }
+            HoleWait -= elapse;
+            // A long frame can cover several intervals, so more than one hole may be due.
+            while (HiddenHoles.Count > 0 && HoleWait <= 0)
+            {
+                HiddenHoles.Dequeue().Show();
+                HoleWait += HoleInterval;
             }
         }
 
